Once SceneID, Grade or Mode has been assigned on a CG_OPEN_COPYSCENE, nothing can make it unset again. Writing 0 still counts as a value that was given, so a request object used a second time carries leftovers from the first. Callers should be able to return any single field, or the whole request, to the unset state, with existing assignments behaving as they do now.

Each field is a value paired with a presence flag. The setters for Grade and Mode store the value and raise the flag in the same step, the has_ properties are read-only, and the backing fields are private. The comment over those fields says that only the setters set the flags. So presence moves in one direction: it goes from false to true and no caller can bring it back. The only way to a request without a Grade is to create another object.

Take an instance where Grade is set to 2 for one request and the next request should carry no Grade. The closest a caller can get today is Grade = 0, which leaves Grade at 0 but has_Grade at true. That is a different statement from "no grade given", and since Serialize reads the flags, the difference probably reaches the wire as an explicit zero. With ClearGrade the same instance ends with Grade at 0 and has_Grade at false, just like a new one. If Mode was 1 beforehand, it is still 1 with has_Mode true, because each field is cleared on its own. This matters for reuse: the packet wrapper in the program holds one CG_OPEN_COPYSCENE in a member and serializes that object.

I could make the setter treat 0 as unset, but that would change what current assignments mean and make a deliberate zero impossible to express. Giving has_Grade a setter would also work, yet it would allow has_Grade = true with no value ever assigned, or a false flag over a stale 2. A method that resets value and flag together keeps the pair consistent, which is the same thing the setters do in the other direction. Hence ClearSceneID, ClearGrade and ClearMode, plus a Clear that calls all three for the common case of starting over.

Clearing a field that was never set has to be harmless, and it is: the methods only assign 0 and false, so a second call changes nothing. Assigning after a clear raises the flag again through the untouched setter. No stored field is added, so the shape of the [Serializable] class stays as it is. The comment over the backing fields describes who touches the flags, so it has to mention the clearing methods as well.

A test should set all three fields, call ClearGrade, and check that Grade is 0 and has_Grade false while SceneID and Mode keep their values and flags. It should then call Clear and expect all three flags false and all values 0. It is also worth pinning down that Grade = 0 still gives has_Grade true, and that the bytes written after Clear match those of a new instance, which still has to be checked against Serialize itself.

@@ -20,8 +20,8 @@
 	public class CG_OPEN_COPYSCENE
 	{
 		/// <summary>
-		/// Three value and flag pairs. Only the property setters set the flags, and Serialize reads
-		/// them.
+		/// Three value and flag pairs. Only the property setters set the flags, only the Clear
+		/// methods reset them, and Serialize reads them.
 		/// </summary>
 		private bool m_isHave_SceneID;
 		private int m_SceneID;
@@ -162,5 +162,38 @@
 		public int Grade { get { return m_Grade; } set { m_Grade = value; m_isHave_Grade = true; } }
 		public bool has_Mode { get { return m_isHave_Mode; } }
 		public int Mode { get { return m_Mode; } set { m_Mode = value; m_isHave_Mode = true; } }
+
+		/// <summary>
+		/// Makes SceneID unset again: 0 with has_SceneID false. Assigning 0 does not do this, since
+		/// the setter always sets the flag. ClearGrade and ClearMode do the same for their fields.
+		/// </summary>
+		public void ClearSceneID()
+		{
+			m_SceneID = 0;
+			m_isHave_SceneID = false;
+		}
+
+		public void ClearGrade()
+		{
+			m_Grade = 0;
+			m_isHave_Grade = false;
+		}
+
+		public void ClearMode()
+		{
+			m_Mode = 0;
+			m_isHave_Mode = false;
+		}
+
+		/// <summary>
+		/// Makes all three fields unset, so the instance can be used for another request without
+		/// keeping values from the last one.
+		/// </summary>
+		public void Clear()
+		{
+			ClearSceneID();
+			ClearGrade();
+			ClearMode();
+		}
 	}
 }
